The tray test polls for the launched administrator by listing every /proc entry and, on each poll, checking and reading the cmdline of every running process, even ones that were already running before the menu click. On a busy machine each tick costs hundreds of file reads. Because of those older processes, an administrator left running from elsewhere also satisfies the check. The registry setup helper similarly opens a key once per value. Polling should read only the processes that started after the click, and setup should write all of a key's values through one open.

The expensive part of these tests is the wait in the tray test. `Started()` calls `Directory.GetDirectories("/proc")`. For every entry it then calls `File.Exists(process + "/cmdline")`, followed by `File.ReadAllText`, and checks whether the text contains the full path of the administrator executable. `PumpUntil` calls this predicate over and over until it turns true. So every tick of the wait repeats the listing plus two file-system operations per entry. The finally block runs the whole scan once more. The cost grows with the number of processes on the machine, not with anything the test cares about.

Most of that work is redundant. The administrator the click launches is a new process. Every process that already existed when the test began is read on every tick, but it cannot be the launch. Take a machine with 300 processes where the launch adds two. Today each tick does one listing, about 300 existence checks and about 300 reads. Only the two new entries can ever change the answer.

Reading the old processes also weakens the check. If an administrator started from the same folder is still running from some earlier run, the first scan already finds it. The assertion then passes without the tray doing anything. Excluding processes that predate the click fixes the speed and makes the assertion stricter at once, which is what a test change should do.

I considered remembering a verdict for every pid the first time it is read, and never reading it again. That would be cheaper still, but it is wrong. A freshly forked child can show the launcher's own command line until it execs, or it can pass through a wrapper. A negative verdict cached in that window would hide the administrator forever. So I cache only the set of pids that existed before the click. New pids are read again on every tick until one matches, and that is only a handful of reads.

The snapshot is taken where `Started` is defined today, before `new TrayApplicationContext()` and before the menu item is clicked. Constructing the tray should not launch anything, so the set holds exactly the processes that cannot be the launch. At that moment the pre-existing processes are also read once, and any that match go into a `leftovers` array. The original finally block killed every matching process, so killing `leftovers` there keeps the cleanup just as thorough.

Listing is narrowed to entries whose names parse as integers. /proc also holds `self`, `thread-self` and directories like `sys`. `self` even has a cmdline, which is the test host itself, and the old kill loop would have thrown on `int.Parse` for it if it had ever matched. Working with pids as ints also removes the `Path.GetFileName`/`int.Parse` round trip in the kill loop.

The per-pid read becomes a single `File.ReadAllText($"/proc/{pid}/cmdline")` guarded by a filter on `IOException` or `UnauthorizedAccessException`, which answers false. The old `File.Exists` check was both an extra system call and a race: a process can end between the existence check and the read, and then the read throws out of the predicate. Catching the failure removes the extra call and the race. A process that has vanished is not the administrator anyway, and if it is a new pid that somehow reappears, the next tick reads it again.

With that in place, `Started()` lists /proc, skips every pid in `before`, and reads only the rest. In the example above a tick becomes one listing and two reads. Once the child has exec'd, the predicate turns true on the next tick, the same as today. The assertion `Started().Length > 0` keeps its wording but now means "a process that did not exist before the click runs the administrator from our folder". The finally block kills `leftovers.Concat(Started())`.

One edge case remains: pid reuse. If a process in `before` exits and the kernel hands its pid to the launched administrator within the wait, the test would not see the launch. Linux allocates pids sequentially up to pid_max before wrapping, so reuse of a just-freed pid inside a short wait is practically excluded. I accept that, and keep the comment honest about what is skipped and why. Killing a leftover or a launched process that exited in the meantime can still throw from `GetProcessById`, as it could before. I leave that behaviour alone because it is not what this change is about.

The second source of repeated system work is the `Set` helper. Each call runs `root.CreateSubKey(path)`, which walks and opens the whole path, writes one value and closes the handle. The discovery test makes 15 such calls for 8 distinct keys. Game, Game under WOW6432Node, Old, Helper and Chat each take two calls, Driver takes three, and the package and its Applications subkey one each. The administrator test opens the Game key twice as well.

I give `Set` a `params (string Name, object Value)[]` parameter and write every pair through one `using` handle. The discovery setup drops from 15 opens to 8, and the administrator test from 2 to 1. The values and their order within each key stay the same. Keys are still created in the same sequence, Game, then the 32-bit Game, then Driver, Old, Helper, Chat and the two package keys. The tuple literal `("SystemComponent", 1)` converts to `(string, object)` with the int boxed, so `SetValue` still stores a DWORD 1 as before. The helper is private to this class, so no other code depends on its old four-argument shape. I replace every call rather than keeping both forms.

The comments around the setup stay next to the entries they describe. The quoted-path note now sits above the single 32-bit Game call. The SystemComponent note sits above the Driver call, which carries all three values. The `unins000.exe`/`updater.exe` note covers the Old and Helper calls, and the ms-resource note covers the package calls. The helper's summary gets one sentence saying that a key's values share one open handle, so the comment keeps matching the code.

For the result, the discovery and profile assertions need to stay exactly as they are. They would catch any value lost or mistyped by the batched helper, for example if `SystemComponent` stopped filtering Driver or `DisplayIcon` no longer yielded game.exe. The tray test's assertion is now the sharpened one: it fails if the click launches nothing, even when an administrator is already running. Its cleanup still ends the tray and kills every administrator from the test's folder, whether it was left over or newly launched.

@@ -36,12 +36,14 @@
 
     /// <summary>
     /// CreateSubKey opens the key if present or creates it with any missing parents, so nested
-    /// paths need no setup.
+    /// paths need no setup. Every value for one key is written through the same open handle, so
+    /// an entry with several values costs one open instead of one per value.
     /// </summary>
-    private static void Set(RegistryKey root, string path, string name, object value)
+    private static void Set(RegistryKey root, string path, params (string Name, object Value)[] values)
     {
         using RegistryKey key = root.CreateSubKey(path);
-        key.SetValue(name, value);
+        foreach ((string name, object value) in values)
+            key.SetValue(name, value);
     }
 
     [Fact]
@@ -85,9 +87,35 @@
     public void TrayOpensTheAdministratorFromItsOwnFolder() => TestEnvironment.OnUiThread(() =>
     {
             string parent = Path.Combine(AppContext.BaseDirectory, "ZalneRex.Parent.exe");
-            // Finds launched administrators by scanning each /proc entry's cmdline for the full
+            // Finds administrators by reading numeric /proc entries' cmdline for the full
             // executable path, so only a copy started from the test's own folder matches.
-            string[] Started() => Directory.GetDirectories("/proc").Where(process => File.Exists(process + "/cmdline") && File.ReadAllText(process + "/cmdline").Contains(parent)).ToArray();
+            static IEnumerable<int> Pids()
+            {
+                foreach (string entry in Directory.GetDirectories("/proc"))
+                    if (int.TryParse(Path.GetFileName(entry), out int pid))
+                        yield return pid;
+            }
+            bool Runs(int pid)
+            {
+                try
+                {
+                    return File.ReadAllText($"/proc/{pid}/cmdline").Contains(parent);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // The process ended between listing /proc and reading its command line.
+                    return false;
+                }
+            }
+            // Every process that exists before the click is read once, here: none of them can be
+            // the launch, and an administrator among them is a leftover that is only killed at
+            // the end. Polls then read just the processes that appeared since, so each tick costs
+            // a listing and a handful of reads instead of a read per running process. New
+            // processes are read again on every tick, since a command line can still change
+            // until the child has started the executable.
+            var before = new HashSet<int>(Pids());
+            int[] leftovers = before.Where(Runs).ToArray();
+            int[] Started() => Pids().Where(pid => !before.Contains(pid) && Runs(pid)).ToArray();
             var tray = new TrayApplicationContext();
             try
             {
@@ -99,18 +127,17 @@
                 // Ending the tray and killing every matching process keeps the launched
                 // administrator from outliving the test.
                 tray.ExitThread();
-                foreach (string process in Started())
-                    System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill();
+                foreach (int pid in leftovers.Concat(Started()))
+                    System.Diagnostics.Process.GetProcessById(pid).Kill();
             }
     });
 
     [Fact]
     public void AdminWindowCreatesAnAccountAndSavesAProfileTheTrayReads() => TestEnvironment.OnUiThread(() =>
     {
-            Set(Registry.LocalMachine, Uninstall + "Game", "DisplayName", "Game");
             // The ',0' icon-index suffix is not part of the executable name; the saved profile
             // blocks plain game.exe.
-            Set(Registry.LocalMachine, Uninstall + "Game", "DisplayIcon", @"C:\Games\game.exe,0");
+            Set(Registry.LocalMachine, Uninstall + "Game", ("DisplayName", "Game"), ("DisplayIcon", @"C:\Games\game.exe,0"));
             using var form = new AdminUtilityForm();
             TestEnvironment.Call(form, "AddProfile");
             TestEnvironment.Field<TextBox>(form, "_name").Text = "Ana";
@@ -181,31 +208,24 @@
         const string sid = "S-1-5-21-7-7-7-1201";
         // Clears the child's hive so only the entries written here are found there.
         Registry.Users.DeleteSubKeyTree(sid, false);
-        Set(Registry.LocalMachine, Uninstall + "Game", "DisplayName", "Game Deluxe Edition");
-        Set(Registry.LocalMachine, Uninstall + "Game", "DisplayIcon", @"C:\Games\game.exe,0");
-        Set(Registry.LocalMachine, Uninstall32 + "Game", "DisplayName", "Game");
+        Set(Registry.LocalMachine, Uninstall + "Game", ("DisplayName", "Game Deluxe Edition"), ("DisplayIcon", @"C:\Games\game.exe,0"));
         // The same app sits in both views with different names and a quoted path; discovery
         // reports it once, as 'Game' with GAME.exe.
-        Set(Registry.LocalMachine, Uninstall32 + "Game", "DisplayIcon", @"""C:\Games (x86)\GAME.exe""");
-        Set(Registry.LocalMachine, Uninstall + "Driver", "DisplayName", "Driver");
-        Set(Registry.LocalMachine, Uninstall + "Driver", "DisplayIcon", @"C:\Driver\driver.exe");
+        Set(Registry.LocalMachine, Uninstall32 + "Game", ("DisplayName", "Game"), ("DisplayIcon", @"""C:\Games (x86)\GAME.exe"""));
         // An entry with SystemComponent set to 1 is left out.
-        Set(Registry.LocalMachine, Uninstall + "Driver", "SystemComponent", 1);
-        Set(Registry.LocalMachine, Uninstall + "Old", "DisplayName", "Old");
+        Set(Registry.LocalMachine, Uninstall + "Driver", ("DisplayName", "Driver"), ("DisplayIcon", @"C:\Driver\driver.exe"), ("SystemComponent", 1));
         // Entries whose icon points at unins000.exe or updater.exe are left out, so Old and Helper
         // never appear.
-        Set(Registry.LocalMachine, Uninstall + "Old", "DisplayIcon", @"C:\Old\unins000.exe");
-        Set(Registry.LocalMachine, Uninstall + "Helper", "DisplayName", "Helper");
-        Set(Registry.LocalMachine, Uninstall + "Helper", "DisplayIcon", @"C:\Helper\updater.exe");
+        Set(Registry.LocalMachine, Uninstall + "Old", ("DisplayName", "Old"), ("DisplayIcon", @"C:\Old\unins000.exe"));
+        Set(Registry.LocalMachine, Uninstall + "Helper", ("DisplayName", "Helper"), ("DisplayIcon", @"C:\Helper\updater.exe"));
         // Per-user entries under the child's hive are read as well, and the padded name is trimmed
         // to 'Chat'.
-        Set(Registry.Users, sid + @"\" + Uninstall + "Chat", "DisplayName", " Chat ");
-        Set(Registry.Users, sid + @"\" + Uninstall + "Chat", "DisplayIcon", @"C:\Users\kid\AppData\Local\Chat\chat.exe");
+        Set(Registry.Users, sid + @"\" + Uninstall + "Chat", ("DisplayName", " Chat "), ("DisplayIcon", @"C:\Users\kid\AppData\Local\Chat\chat.exe"));
         const string package = @"\Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages\Music_1.0";
         // A packaged app whose name is an ms-resource reference still appears, as 'Music', with
         // its executable taken from the Applications subkey.
-        Set(Registry.Users, sid + package, "DisplayName", "ms-resource:AppName");
-        Set(Registry.Users, sid + package + @"\Applications\App", "Executable", @"Music\Music.exe");
+        Set(Registry.Users, sid + package, ("DisplayName", "ms-resource:AppName"));
+        Set(Registry.Users, sid + package + @"\Applications\App", ("Executable", @"Music\Music.exe"));
 
         IReadOnlyList<InstalledApp> apps = new InstalledAppDiscovery().FindInstalledApps(sid);
 
